The SC scoreboard shows a rank on every row, yet the rows follow the order of the player list. The leader can sit anywhere in either column, and nothing shows who has just climbed or dropped. The board should read as standings: best rank first, running down the left column and on into the right, with players of equal rank staying in list order. Each row should also offer layouts a bindable RankChange, positive for places gained and negative for places lost. It should hold the latest move for about three seconds and otherwise be zero.

The refresh asks the SCController for fresh ranks and then ignores them when it decides where a row goes. It takes BattlefieldMgr.Inst.AllPlayers as it comes, halves the count, and sends the first half to LeftDataList and the rest to RightDataList. The rank ends up only as a number on the row. A player who wants to know who is winning has to search both columns for the smallest number, once a second, while fighting.

A small example shows it. Take four players A, B, C and D in list order with ranks 3, 1, 4 and 2. Today num is 2, so the left column holds A with rank 3 and B with rank 1, and the right column holds C with rank 4 and D with rank 2. In rank order the left column holds B and D and the right column holds A and C, so reading down and across gives 1, 2, 3, 4.

The split itself is fine and I keep it. Half the count goes left by integer division, and with an odd count the extra row goes right. What changes is only the meaning of position n: it becomes a place in the standings instead of a place in the list. The comment above the division talks about players 0–2 and 3–6, so it has to say that those are now positions in rank order.

I do not want to sort AllPlayers in place. It belongs to BattlefieldMgr, and other code probably relies on its order. A scoreboard has no business reordering shared state, so I build a separate list for each refresh. At one refresh per second and the handful of players that fit on a two-column board, the allocation is not worth avoiding.

Ties need care. List.Sort is not stable, so two players sharing a rank could swap rows from one refresh to the next with nothing having changed. Inserting each player behind every earlier one whose rank is not greater keeps ties in list order. It also gives a sensible result when ranks carry no information: if every Rank is the same, the comparison never moves anyone and the board looks exactly as it does now. I assume that a smaller Rank is better, which is probably what UpdateRank produces, and that is worth confirming against the controller.

The second need is movement. Once rows are ordered, a player who overtakes another simply appears one row higher, which is easy to miss. Each row should therefore carry a signed number of places gained or lost. I expose it as RankChange on SCItemContext, backed by an IntProperty named _privateRankChangeProperty, because the property beside it follows that naming and the binding layer probably depends on it.

The tempting shortcut is to compare the old and new Rank inside SCItemContext.SetUp, since the row still holds its previous value at that moment. That would be wrong. Rows are fetched by position, so a row belongs to a place on the board and not to a person. With rank ordering, the top row holds rank 1 nearly all the time whoever occupies it, and the difference would come out as zero just when an overtake happens. The history has to be kept per PlayerAgent, so it lives in SCDataContext in a dictionary keyed by the agent.

Each record holds the last rank seen, the latest change and the time of that change. If A goes from rank 3 to rank 2, the change is 3 minus 2, which is 1, a gain. If another player falls from 3 to 5, it is -2. A player seen for the first time gets a record with a change of zero, so nobody shows a move merely by joining or because the board has just opened.

Showing the difference for a single refresh would flash it for about a second, which is too short to notice. I hold it for three seconds against the realtime stamp the refresh already takes in _lastUpdateTime. Using that stamp means the hold runs on the same clock as the refresh interval, so the two cannot drift apart. If a second move comes inside the window, it replaces the first and restarts the hold. Adding the moves up would turn a rise and a fall into zero and hide both, so the latest move is the more honest thing to show.

Where the recording happens matters as well. Ranks are refreshed here only when the game controller is an SCController. If the board starts before that controller is in place, agents may still carry a default rank, and recording it would make the first real ranking look like everyone dropping at once. I therefore record right after controller.UpdateRank(), inside the same branch. Without that call there are no records, and the lookup returns zero for every row. Ordering still uses whatever Rank the agents hold.

Players can leave, and the dictionary must not hold on to their agents for the rest of the match. Rebuilding it from the current AllPlayers on each pass, carrying over the records of those still present, drops the departed without a separate clean-up step. Someone who leaves and returns starts again from zero, which suits me. When a departure lifts everybody below by a place, those rows show a gain of one. That is true of the standings, so I leave it.

One thing I deliberately leave alone is rows beyond the current player count. The loop only touches positions that have a player, and whether a surplus row stays in a collection after someone leaves depends on how UIBindingHelper.GetItem and the collections behave. That still has to be checked separately, and neither the ordering nor the movement makes it different. LeftDataList, RightDataList, the existing row properties and the SetUp signature all stay as they are, so current layouts keep binding and simply get rows in a different order. A layout that does not bind RankChange sees nothing else new.

The opening comment of the file says that players are split in list order. That stops being true, so it has to describe the rank order and mention the movement value. The only new import is System.Collections.Generic, for the list and the dictionary.

Tests should pin down the ordering first: ranks 3, 1, 4, 2 give B, D on the left and A, C on the right, equal ranks keep list order, and seven players still split three and four. For movement, the first refresh gives zero everywhere, a step from 3 to 2 gives 1 on whichever row that player now occupies, and the value returns to zero at the first refresh more than three seconds after the move. A last case with a controller that is not an SCController should show zero movement throughout.

@@ -1,10 +1,12 @@
 /*
  * Feeds the scoreboard for the SC mode, refreshing it at most once per second of real time. Each
- * refresh asks the SCController to update ranks when it is the game controller. It then splits
- * AllPlayers in list order, the first half into the left collection and the rest into the right,
- * and sets up one SCItemContext per player. Because SetUp runs on every refresh, each row re-reads
- * its name, counters, damage, points and rank from its PlayerAgent.
+ * refresh asks the SCController to update ranks when it is the game controller. It then orders the
+ * players by rank, puts the first half into the left collection and the rest into the right, and
+ * sets up one SCItemContext per player. Because SetUp runs on every refresh, each row re-reads its
+ * name, counters, damage, points and rank from its PlayerAgent. A row belongs to a place on the
+ * board, not to a player, so rank movement is remembered per PlayerAgent in SCDataContext.
  */
+using System.Collections.Generic;
 using Photon;
 using UIBinding;
 using UnityEngine;
@@ -22,6 +24,8 @@
 
         private readonly BoolProperty _privateIsMyselfProperty = new BoolProperty();
 
+        private readonly IntProperty _privateRankChangeProperty = new IntProperty();
+
 
 
         public int Rank
@@ -70,6 +74,21 @@
 				_privateIsMyselfProperty.SetValue(value, false);
 			}
 		}
+
+        /// <summary>
+        /// Places gained (positive) or lost (negative) in the latest move, zero when there is none.
+        /// </summary>
+        public int RankChange
+        {
+            get
+            {
+                return _privateRankChangeProperty.GetValue();
+            }
+            set
+            {
+                _privateRankChangeProperty.SetValue(value, false);
+            }
+        }
 
         public override void SetUp(PlayerAgent playerAgent)
         {
@@ -85,6 +104,15 @@
 
     public class SCDataContext : UGUIMonoContext
     {
+        private class RankRecord
+        {
+            public int Rank;
+
+            public int Change;
+
+            public float ChangedAt;
+        }
+
         private readonly Collection<SCItemContext> _privateLeftDataList = new Collection<SCItemContext>();
 
         private readonly Collection<SCItemContext> _privateRightDataList = new Collection<SCItemContext>();
@@ -99,6 +127,13 @@
 
         private float _lastUpdateTime;
 
+        /// <summary>
+        /// Seconds of real time for which a row keeps showing its latest move.
+        /// </summary>
+        private float _rankChangeDuration = 3f;
+
+        private Dictionary<PlayerAgent, RankRecord> _rankRecords = new Dictionary<PlayerAgent, RankRecord>();
+
         public Collection<SCItemContext> LeftDataList
         {
             get
@@ -132,6 +167,55 @@
             }
         }
 
+        private List<PlayerAgent> GetPlayersByRank()
+        {
+            // Works on a copy, so AllPlayers keeps its order. Equal ranks stay in list order.
+            var players = new List<PlayerAgent>();
+            foreach (PlayerAgent player in BattlefieldMgr.Inst.AllPlayers)
+            {
+                var index = players.Count;
+                while (index > 0 && players[index - 1].Rank > player.Rank)
+                {
+                    index -= 1;
+                }
+                players.Insert(index, player);
+            }
+            return players;
+        }
+
+        private void TrackRanks()
+        {
+            // Rebuilt from the current players, which drops the records of those who have left.
+            var records = new Dictionary<PlayerAgent, RankRecord>();
+            foreach (PlayerAgent player in BattlefieldMgr.Inst.AllPlayers)
+            {
+                int rank = player.Rank;
+                RankRecord record;
+                if (!_rankRecords.TryGetValue(player, out record))
+                {
+                    record = new RankRecord { Rank = rank };
+                }
+                else if (record.Rank != rank)
+                {
+                    record.Change = record.Rank - rank;
+                    record.Rank = rank;
+                    record.ChangedAt = _lastUpdateTime;
+                }
+                records[player] = record;
+            }
+            _rankRecords = records;
+        }
+
+        private int GetRankChange(PlayerAgent player)
+        {
+            RankRecord record;
+            if (!_rankRecords.TryGetValue(player, out record))
+            {
+                return 0;
+            }
+            return (_lastUpdateTime - record.ChangedAt > _rankChangeDuration) ? 0 : record.Change;
+        }
+
         private void UpdateData()
         {
             // Ranks are updated only when a BattlefieldMgr exists and its controller is an
@@ -142,16 +226,19 @@
                 if (controller != null)
                 {
                     controller.UpdateRank();
-                }
-            }
-            // Integer division: with 7 players num is 3. Players 0–2 go left, and players 3–6 fill
-            // right indices 0–3, so an odd count puts the extra player on the right.
-            var num = BattlefieldMgr.Inst.AllPlayers.Count / 2;
+                    TrackRanks();
+                }
+            }
+            var players = GetPlayersByRank();
+            // Integer division: with 7 players num is 3. Positions 0–2 in rank order go left, and
+            // positions 3–6 fill right indices 0–3, so an odd count puts the extra player on the right.
+            var num = players.Count / 2;
             var n = 0;
-            foreach (PlayerAgent player in BattlefieldMgr.Inst.AllPlayers)
+            foreach (PlayerAgent player in players)
             {
                 SCItemContext item2 = (n < num) ? UIBindingHelper.GetItem(n, LeftDataList) : UIBindingHelper.GetItem(n - num, RightDataList);
                 item2.SetUp(player);
+                item2.RankChange = GetRankChange(player);
                 n += 1;
             }
 
